After saving a result read from the tester's memory, the window only shows "Gravado em:" followed by the path. To check the PDF, TXT or spreadsheet, the operator has to find that folder by hand. A single click on that notice should open the saved file in the program associated with its format. The notice must not stay clickable after another result is chosen or when nothing was saved.

When a stored result is picked in comboBoxResultados, the form reads the parts from the tester and builds resultadoEEPROM. It also clears labelArquivoEEPROM. btnGravaEEPROM_Click then writes the result as PDF, TXT (single or not) or Excel. The path returned by the writer only reaches the screen as text in labelArquivoEEPROM, either "Gravado em: " plus the path or "Resultado não gravado." The path is kept nowhere else. The usual next step is opening the file to check it, and for that the operator has to retype or browse to a path already shown on screen. Only the Excel option has its own "open after saving" setting, checkBoxEEPROMExcelAbre, and PDF and TXT have nothing like it.

I want the label itself to be the shortcut. The saved path goes into labelArquivoEEPROM.Tag, and the cursor becomes a hand while a file is there. A Click handler opens that path through the shell. I considered parsing the path back out of the label text, but that ties the behaviour to a display string. Tag keeps the exact value that gravaResultadoPDF, gravaResultadoTXT or gravaResultado returned. I also prefer Tag to a new field, because the state belongs to the label and is cleared together with it. The handler is attached in the constructor with +=, after carregaListaEnsaios(), so the designer code stays as it is. I use ProcessStartInfo with UseShellExecute = true and fully qualify System.Diagnostics, which means no new using is needed. That way the file opens in its associated program on either framework default, instead of being run as an executable.

The stale case matters. Choosing another entry in comboBoxResultados already empties the label's text, and it now also clears Tag and resets the cursor. Otherwise a click could reopen the previous result's file while the screen shows a different one. When the writer returns null or an empty string, Tag holds that value, the handler ignores it and the cursor stays the default. The handler also checks File.Exists, because the file may have been moved or deleted since it was saved. The returned path is probably relative to the working directory, for example under "resultados". File.Exists and the shell both resolve it against that same directory, so they agree. Any failure to launch, such as no program associated with .pdf, is shown in a warning box instead of escaping from the click event.

Two examples. If PDF is saved and the writer returns a path, the label reads "Gravado em: " plus that path. A click does nothing today, and with the change the PDF opens. If the PDF writer returns null, the label reads "Resultado não gravado." both today and after the change, and a click does nothing in both cases. With Excel and excelAbre set, the workbook opens at save time as before, and a later click simply opens it again.

A test should cover four cases: a saved file opens on click, the label is inert after a failed save, it is inert after a new selection in the combo box, and it is inert after the file has been deleted. No caller relies on the label, so nothing elsewhere changes.

@@ -57,6 +57,9 @@
                 operadorPreenchido = ultima[1];
             }
             carregaListaEnsaios();
+
+            // Um clique no aviso "Gravado em:" abre o arquivo do resultado EEPROM gravado
+            labelArquivoEEPROM.Click += labelArquivoEEPROM_Click;
         }
 
         // A comunicação é aberta com a janela já criada, pois as threads de conexão escrevem nela
@@ -126,6 +129,8 @@
             byte[] buffer = new byte[partes * 60];
             richTextBoxResultados.Clear();
             labelArquivoEEPROM.Text = "";
+            labelArquivoEEPROM.Tag = null;
+            labelArquivoEEPROM.Cursor = Cursors.Default;
             resultadoEEPROM = null;
             for (int parte = 0; parte < partes; parte++)
                 if (comunicacao.solicitaResultadoEEPROM(comboBoxResultados.SelectedIndex + 1, parte, ref buffer) != TipoResposta.RESULTADO_EEPROM)
@@ -161,6 +166,24 @@
             }
 
             labelArquivoEEPROM.Text = String.IsNullOrEmpty(arquivo) ? "Resultado não gravado." : "Gravado em: " + arquivo;
+            labelArquivoEEPROM.Tag = arquivo;
+            labelArquivoEEPROM.Cursor = String.IsNullOrEmpty(arquivo) ? Cursors.Default : Cursors.Hand;
+        }
+
+        // Abre o arquivo gravado com o programa associado ao formato (PDF, TXT ou Excel)
+        private void labelArquivoEEPROM_Click(object sender, EventArgs e)
+        {
+            string arquivo = labelArquivoEEPROM.Tag as string;
+            if (String.IsNullOrEmpty(arquivo) || !File.Exists(arquivo))
+                return;
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(arquivo) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Não foi possível abrir o arquivo:\n" + ex.Message, "CONTROLADOR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void menuRelatorioValidacao_Click(object sender, EventArgs e)
